The actions row always shows all seven buttons: Create, Edit, Duplicate, Rename, Delete, Import and Export. A controller can only grey a button out. That is wrong for a library that never offers an action at all, for example one with no import or export. Such a library is left with a permanently dead button taking up space in the row. The view should let whoever builds it hide any single action and show it again later. The remaining buttons should close up in their usual order, and the setting should read back exactly as it was set.

The panel is a FlowLayoutPanel. The constructor creates seven buttons through AddButton, one per action, and the order of those calls fixes their order in the row. Each button's Click is re-raised as a parameterless event. For each button the view offers one switch, an Enabled property that passes straight through to the button. There is nothing else a controller can change about a button. Greying out is the right tool for "not now", such as Edit with nothing selected. It is the wrong tool for "never here". A library that cannot import would keep a grey Import button for its whole life, and it would look like something the user is supposed to unlock.

What I want is a Visible switch per action, next to the existing Enabled one, with the same shape and naming: CreateVisible, EditVisible and so on through ExportVisible. All seven default to true so that nothing changes for existing code. The program builds the panel as a concrete EditorActionsView held in a local, so it can set these new properties directly. IEditorActionsView probably has no such members yet. Widening that interface is a separate decision for whoever owns it. The properties on the class work on their own.

The obvious way to write them is to copy the Enabled pattern, with the getter returning m_btnCreate.Visible and the setter assigning it. I am deliberately not doing that. In WinForms the Visible getter does not return the flag that was set. It returns whether the control is actually showing, which is false while any parent is hidden. Before the form is shown, or while this panel sits on a hidden tab, every button reads back as not visible. So a controller that sets ImportVisible to true during setup would read false straight away. Any logic that branches on the value, such as "if Export is visible, enable it", would go wrong. The Enabled comment promises that the view keeps no copy that could drift. For visibility the honest way to keep that promise is the reverse: keep the requested value in a field, return that, and push it to the button on every set.

That means seven private bool fields, one per action, each initialised to true to match a freshly constructed button. I am placing them right after the button fields, with a short comment explaining why Button.Visible cannot be read back for this. Otherwise the next person is likely to "simplify" the getters into the broken form. The setters are one line each in the same one-line style the Enabled properties use: store the value, then assign the button's Visible. I considered stashing the flag in the button's Tag instead. That hides state in an untyped slot, and a plain field is clearer.

The layout needs no extra work. A FlowLayoutPanel skips controls whose own visibility flag is off. When Import is hidden, Export moves left into its slot. When Import is shown again it goes back between Delete and Export, because its index in Controls never changes. Two comments need to say this. One is in the constructor, about the call order fixing the button order: a hidden button keeps its place in that order. The other is in AddButton, about Controls placing each button after the earlier ones: a hidden button takes no room. The file's header comment currently says the panel exposes only the Enabled state and that a controller sets only the Enabled properties. Both statements become incomplete, so I am updating them to name the Visible properties too.

Take an example. Today, a controller for a library without import can only set ImportEnabled to false. The row then still holds seven buttons, with the sixth greyed out. With the new properties, setting ImportVisible to false leaves six buttons, Create, Edit, Duplicate, Rename, Delete and Export, with Export in sixth place. ImportVisible reads false, and ImportEnabled still reads whatever it was before, because the two are independent. A second example is the timing issue. If a controller sets ExportVisible to true before the form is shown, ExportVisible reads true straight away. A getter built on m_btnExport.Visible would have read false at that moment.

Several edge cases need thought. Hiding and enabling are orthogonal, and I am not coupling them. A controller may hide Delete while it is disabled and later show it again, and it should still be disabled. Because both states live on the button, or in the new field for visibility, nothing resets the other. A hidden button cannot be clicked, so its event simply never fires, and the ?. in the handlers already covers events with no subscriber. Setting the same value twice is harmless. Hiding every button leaves an empty panel of the same fixed height, and I think that is acceptable, since the panel's height does not depend on how many buttons are showing.

The Enabled getters have a similar parent-dependence in WinForms, because Enabled reads false inside a disabled parent. Nothing here asks for that to change, and the existing comment describes the current design, so I am leaving those properties exactly as they are. Changing them would alter what callers read today.

I am not adding a single method that takes an action name, or an enum with a lookup. The file already spells out one property per button for Enabled. A controller will naturally write ImportEnabled = false next to ImportVisible = false, and the matching names make that obvious. A string-keyed method would also tie callers to the button captions, which are display text.

Nothing else moves. The button names, sizes and captions stay the same. So do the event names and signatures, the constructor's call order, the Height of 48 and every existing Enabled property. The existing line in the program still compiles unchanged and gets a panel showing all seven buttons, exactly as now.

A test should construct the view and check that all seven Visible properties read true. It should set one property to false and check that only that property reads false. It should check that the value reads back as set while the panel has no visible parent, which is the case Button.Visible gets wrong. It should also check that toggling visibility leaves the matching Enabled value untouched. A layout test could host the panel in a shown form, hide Import, and confirm that Export's Left equals Import's former Left. It could then show Import again and confirm the original order is restored.

@@ -1,8 +1,8 @@
 /*
  * A WinForms flow panel holds seven buttons, one for each library action. It re-raises each
- * button's Click as the matching parameterless event and exposes each button's Enabled state as a
- * property. The panel holds no logic of its own: a controller subscribes to the events and sets
- * the Enabled properties.
+ * button's Click as the matching parameterless event and exposes each button's Enabled and Visible
+ * states as properties. The panel holds no logic of its own: a controller subscribes to the events
+ * and sets the Enabled and Visible properties.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,16 @@
         private readonly Button m_btnImport;
         private readonly Button m_btnExport;
 
+        // The Visible settings asked for by the controller. Button.Visible cannot be read back for
+        // this, because it reports false while any parent is hidden, such as before the form shows.
+        private bool m_createVisible = true;
+        private bool m_editVisible = true;
+        private bool m_duplicateVisible = true;
+        private bool m_renameVisible = true;
+        private bool m_deleteVisible = true;
+        private bool m_importVisible = true;
+        private bool m_exportVisible = true;
+
         public event Action CreateClicked;
         public event Action EditClicked;
         public event Action DuplicateClicked;
@@ -37,7 +47,8 @@
             // row.
             Height = 48;
             // Each handler uses ?., so a click with no subscriber does nothing; the order of these
-            // calls fixes the order of the buttons in the row.
+            // calls fixes the order of the buttons in the row, and a hidden button keeps its place
+            // in that order for when it is shown again.
             m_btnCreate = AddButton("Create", delegate { CreateClicked?.Invoke(); });
             m_btnEdit = AddButton("Edit", delegate { EditClicked?.Invoke(); });
             m_btnDuplicate = AddButton("Duplicate", delegate { DuplicateClicked?.Invoke(); });
@@ -56,7 +67,7 @@
             button.Size = new Size(100, 38);
             button.Click += onClick;
             // Adding the button to Controls places it in the flow after the buttons added before
-            // it.
+            // it. While hidden it takes no room, and the buttons after it move up to close the gap.
             Controls.Add(button);
             return button;
         }
@@ -106,5 +117,52 @@
             get { return m_btnExport.Enabled; }
             set { m_btnExport.Enabled = value; }
         }
+
+        /// <summary>
+        /// Each Visible property shows or hides one action's button, independently of its Enabled
+        /// state. All are true at first. The getter returns the value last set, whether or not the
+        /// panel itself is showing yet.
+        /// </summary>
+        public bool CreateVisible
+        {
+            get { return m_createVisible; }
+            set { m_createVisible = value; m_btnCreate.Visible = value; }
+        }
+
+        public bool EditVisible
+        {
+            get { return m_editVisible; }
+            set { m_editVisible = value; m_btnEdit.Visible = value; }
+        }
+
+        public bool DuplicateVisible
+        {
+            get { return m_duplicateVisible; }
+            set { m_duplicateVisible = value; m_btnDuplicate.Visible = value; }
+        }
+
+        public bool RenameVisible
+        {
+            get { return m_renameVisible; }
+            set { m_renameVisible = value; m_btnRename.Visible = value; }
+        }
+
+        public bool DeleteVisible
+        {
+            get { return m_deleteVisible; }
+            set { m_deleteVisible = value; m_btnDelete.Visible = value; }
+        }
+
+        public bool ImportVisible
+        {
+            get { return m_importVisible; }
+            set { m_importVisible = value; m_btnImport.Visible = value; }
+        }
+
+        public bool ExportVisible
+        {
+            get { return m_exportVisible; }
+            set { m_exportVisible = value; m_btnExport.Visible = value; }
+        }
     }
 }
